The test server in the core tests can only fail a request in one way. The first `timeouts` requests always get 408, so every "server error" case is really a slow-request case. Nothing checks how the weekly tax screen or the company name screen behaves when the server answers with a genuine fault such as 500, 502 or 503. A screen could retry only on 408, or never release its request after a 5xx, and the suite would still pass. Tests should be able to choose the failure status, and a few cases should use that.

The fixture is a small HttpListener server that the test class starts in its constructor. Every request goes to Answer on the thread pool. Answer records the body under a lock and takes the request's 1-based position n. It holds request 1 on the gate. For every n up to `timeouts` it sets `c.Response.StatusCode = 408` and closes the response without a body. Later requests get the `reply` string. Tests configure the server through these fields before they touch the game.

The gap is that 408 is hard-coded. A test can decide how many requests fail, but not how they fail. WeeklyTaxResentOnHttpError is named for HTTP errors in general and its comment says "after the error". Yet the only error it ever produces is a request timeout. A server running the real game backend is far more likely to return a 500 from a crashed handler, or a 502/503 from a proxy in front of it. No test looks at those.

The fix that fits the fixture's style is one more field beside `timeouts`, set the same way. It is an int holding the status that the failing requests receive, and it defaults to 408. With the default, every existing test sees exactly what it sees today. The early requests still get 408, and nothing else in Answer changes. Only the single assignment inside Answer reads the new field instead of the literal.

I considered another design: a list or map from request position to status, so that request 1 could get 500 and request 2 a 408. No test needs that yet. It would also make the simple "first k requests fail" idea harder to read, both in Answer and in each test. I also considered dropping the connection instead of sending a status. That is a different kind of failure, and how Unity's WWW reports it is less predictable, so I leave it out. One status for the first `timeouts` requests is the smallest option that opens up the 5xx cases. I keep the field name `timeouts` unchanged even though those requests are no longer always timeouts. Renaming it would churn every test, and its new neighbour's doc comment explains the wider meaning.

For the tax screen, I turn the body of WeeklyTaxResentOnHttpError into a private helper that takes the status, and I keep the existing Fact as a one-line call with 408. The 408 check stays exactly as strong as before: same reply, same user and company, same two identical bodies, same `next_tax` and `tax_amount` texts. A Theory then runs the same helper with 500, 502 and 503. Each case pins down three things. The screen resends after a server fault and not only after a timeout. The resent form is identical ("user_id=7&token=t7" twice). The success reply is then shown as "2 days" and "1,000" plus the currency label, or however N0 formats 1000 in the current culture. I assume the screen's retry triggers on any WWW error rather than on 408 specifically, since the existing test's comment speaks of "the error". The new cases are exactly what confirms that assumption.

Here is an example of the difference. With `timeouts = 1` and `failStatus = 500`, request 1 is answered with status 500 and no body, and request 2 gets the tax JSON. Under the present lines the same test can only produce 408 for request 1. Tests with `timeouts` left at 0 behave the same under both versions. No n satisfies n <= 0, so the new field is never read.

For the company name screen, the existing test shows that a second tap sends nothing while the first request is running. After the gate opens and `first.isDone` turns true, a third tap does send. Its comment says the block ends with its request. The open question is whether the block also ends when the request fails. A screen that clears its key only on a success path would leave the player stuck after one server fault. So I add a test that holds the first request on the gate and makes it fail with 500 (`timeouts = 1`, `failStatus = 500`). It checks that a tap while the request is held still sends nothing, and that a tap after `first.isDone` does reach the server. It also checks that the second body equals the first, because the same name was typed.

In that new test I do not assert anything about `first.error` or about any text the screen shows on failure. I only rely on members the file already uses: the private `response` field read through reflection, `isDone`, `bodies`, and the spin-wait pattern. The screen might resend on its own after the fault, as the tax screen does. In that case `bodies` still reaches two, and the test's point still holds: after a failed request the screen is not stuck.

There is a timing subtlety. Request 1 is the one held on the gate, and with `timeouts = 1` it is also the one that fails. So the 500 is only written after `gate.Set()`. That matches the existing pattern, where the held request completes only once the test opens the gate. Dispose already calls `gate.Set()`, so a failing assertion cannot leave a pool thread waiting forever.

The explanatory text has to follow the code. The class header lists the knobs tests use: gate, timeouts and reply fields. It gains the failure status. The one-line summary above the fields says the server "answers the first `timeouts` with 408". It needs to say that they get the chosen status, 408 unless a test changes it. The tax helper's comment currently says the first request "gets 408". It becomes the given status, with the same explanation of why two identical bodies prove a resend.

Nothing outside the test class depends on these members, because they are private to the fixture. The game code under test is untouched. Each xUnit test gets a fresh instance of the class, so a test that sets `failStatus` to 500 cannot leak that value into another test. The default of 408 is restored simply by constructing the next instance.

@@ -2,8 +2,9 @@
  * Runs game code against a local HttpListener on a free loopback port. The constructor points the
  * game at it and rebuilds the scene. A background thread hands each request to Answer on the
  * thread pool, and Answer records every body in arrival order. Tests shape the replies through the
- * gate, timeouts and reply fields before acting. Dispose releases any held request and closes the
- * listener, which ends the accept loop.
+ * gate, the timeouts count together with the status those early requests fail with, and the reply
+ * field before acting. Dispose releases any held request and closes the listener, which ends the
+ * accept loop.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
 public class CoreTests : IDisposable
 {
-    // A tiny server: holds the first request until gate is set, answers the first `timeouts` with 408.
+    // A tiny server: holds the first request until gate is set, answers the first `timeouts` with
+    // failStatus (408 unless a test picks another code).
     readonly HttpListener http = new HttpListener();
     /// <summary>
     /// Starts signalled, so requests pass through unless a test calls Reset; only the first request
@@ -26,6 +28,11 @@
     readonly ManualResetEventSlim gate = new ManualResetEventSlim(true);
     readonly List<string> bodies = new List<string>();
     int timeouts;
+    /// <summary>
+    /// Status sent to each of the first `timeouts` requests. 408 by default; a test may set a 5xx
+    /// code to see how a screen treats a server fault rather than a slow request.
+    /// </summary>
+    int failStatus = 408;
     string reply = "{\"status\":\"success\",\"data\":{}}";
 
     public CoreTests()
@@ -56,7 +63,7 @@
             // requests never get the same number.
             lock (bodies) { bodies.Add(new StreamReader(c.Request.InputStream).ReadToEnd()); n = bodies.Count; }
             if (n == 1) gate.Wait();
-            if (n <= timeouts) c.Response.StatusCode = 408;
+            if (n <= timeouts) c.Response.StatusCode = failStatus;
             else using (var w = new StreamWriter(c.Response.OutputStream)) w.Write(reply);
             c.Response.Close();
         }
@@ -101,11 +108,43 @@
     }
 
     [Fact]
-    public void WeeklyTaxResentOnHttpError()
+    public void TapAfterFailedRequestSendsAgain()
     {
-        // The first tax request gets 408 and the second gets this reply, so two identical bodies
-        // show that the screen resent the same form after the error.
+        // The held first request ends in a server fault; the screen has to let go of its key all
+        // the same, so a later tap still reaches the server.
+        gate.Reset();
         timeouts = 1;
+        failStatus = 500;
+        var s = GameScene.Screen<selectCompanyName>();
+        s.name.text = "Northwind";
+        s.checkCompanyName();
+        var first = (WWW)typeof(selectCompanyName).GetField("response", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(s);
+        s.checkCompanyName();
+        Thread.Sleep(300);
+        Assert.Single(bodies);
+
+        gate.Set();
+        Assert.True(SpinWait.SpinUntil(() => first.isDone, 5000));
+        s.checkCompanyName();
+        Assert.True(SpinWait.SpinUntil(() => bodies.Count >= 2, 5000));
+        Assert.Equal(bodies[0], bodies[1]);
+    }
+
+    [Fact]
+    public void WeeklyTaxResentOnHttpError() => TaxResentAfter(408);
+
+    [Theory]
+    [InlineData(500)]
+    [InlineData(502)]
+    [InlineData(503)]
+    public void WeeklyTaxResentOnServerError(int status) => TaxResentAfter(status);
+
+    void TaxResentAfter(int status)
+    {
+        // The first tax request gets `status` and the second gets this reply, so two identical
+        // bodies show that the screen resent the same form after the error.
+        timeouts = 1;
+        failStatus = status;
         reply = "{\"status\":\"success\",\"data\":{\"next_tax\":91000,\"tax\":1000,\"paid\":0}}";
         User.me = new Store.UserDB { RUNNING_ID = 7, RUNNING_TOKEN = "t7" };
         User.company = new Store.Company();
